The drag tests only ever place the basket 3 units to the right of the apple and only ever drag straight along x. Nothing checks that a vertical or negative pointer delta moves the dragged object the right way, so a task that ignored y or flipped a sign would still pass. I want the drag scene to accept a basket position and the tests to cover targets above, below and to the left. These cases should succeed through the same path as the existing one. I also want the pixels-per-unit scale written down once rather than recomputed inline.

The drag helper always builds the same scene. The apple sits at the origin, and the constructor sets `basket.transform.position` to `new Vector3(3, 0, 0)`. The only success test drags by `new Vector2(1080 / 10f * 3, 0)`, which is 324 pixels on x and nothing on y. It then checks that the apple ends within 1e-3 of (3, 0, 0). The failure test does move by (100, 50), but its only position assertions are `Assert.NotEqual(Vector3.zero, ...)` after the move and `Assert.Equal(Vector3.zero, ...)` after the release. So nothing anywhere checks how far or in which direction the y component moves the apple.

A drag action that handled only `delta.x`, or one that turned screen y into world y with the wrong sign, would still pass every drag test. Those bugs are plausible in a 2D drag. Screen and world axes can disagree, and each axis usually needs its own conversion. That is the gap I want to close.

What I need is an option on the fixture, so the basket can be placed anywhere. I'll keep the parameterless `Drag()` as it is and chain it to a new `Drag(Vector3 basketAt)` that passes `new Vector3(3, 0, 0)`. The two existing tests keep calling `new Drag()` and get exactly the scene they get today. The new overload only changes the line that positions the basket. The clips, the layer of 4, the Fruit sorting layer, the disabled basket collider and the single `Engine.Step()` all stay as they are.

The scale factor is the second thing. The existing comment explains that 1080 / 10 gives 108 pixels per unit, and the test writes that arithmetic inline. Once a second test needs to turn world offsets into pixel deltas, repeating `1080 / 10f` would be a small trap. I'll put a `PixelsPerUnit` constant on `Drag` with that same value. The existing test will use `Drag.PixelsPerUnit * 3`, which is still 324, so its check does not weaken. I'll also add a `MoveBy(Vector2 world)` helper that calls `Move(world * PixelsPerUnit)`. It still goes through `Move`, so the begin-drag check and the "Drag" sorting-layer assertion run for every new case as well.

I considered putting the vertical and negative cases into the existing success test as extra `InlineData` on a Theory. That test checks more than movement, though. It asserts the trigger flag and the kinematic body, and that the draw-up clip plays. Turning it into a Theory would repeat those checks three times and muddle what it is about. A separate Theory that focuses on direction reads better. The Fact stays exactly as strong as it is.

For the data I'll use (0, 2), which is straight up. I'll use (-2, 1.5), which is up and to the left. And (2.5, -1) covers down and to the right. Together they cover a pure y move, a negative x, and a negative y. I keep the offsets within about 3 units of the origin. With 108 pixels per unit, that keeps them well inside the view of an orthographic camera whose height spans 10 units, so clamping to the screen edge is probably not a concern. For (-2, 1.5), `MoveBy` sends a delta of (-216, 162). The task should then place the apple at (-2, 1.5, 0), which is where the basket was put. For (0, 2) the delta is (0, 216). A task that ignored y would leave the apple at the origin, 2 units from the target, and the distance assertion would fail.

Each case follows the shape of the existing success test. It first checks that the basket collider was enabled by the task. Then it moves the apple, checks `isDrag` and the position, and sends `OnTriggerEnter2D` with the basket collider before stepping. After that it expects `TaskStatus.Success`, the lay-down clip playing, the basket collider turned off, and `Release()` returning false. The apple must also still be at the target after the release. Keeping these checks means the new directions go through the whole success path and not only the movement step.

The trigger message is sent by hand, as the existing test does, so the outcome does not depend on physics overlap. The apple starts at the origin and the basket is always at least 2 units away, so no contact should happen before the drag. The parameterless constructor gives the same pixel value as before: 1080 / 10f is 108, and times 3 that is 324. The first success test therefore behaves as before.

One edge worth naming is z. The target vector has z 0, and the existing test already expects z 0 after a drag. If the task kept some other depth for the apple, the existing test would already fail, so the new assertions add no new assumption there. The `Drag` class is private and nested, so the public constant and the new constructor are reachable only within this test class. Nothing outside depends on them.

Finally I'll fix the comments that would become stale. The summary on `Drag` will say the basket is 3 units to the right unless placed elsewhere. The comment in the first success test will refer to `PixelsPerUnit` where it now spells out 1080 / 10. The comment above the new Theory will say why the targets are off the x axis: a task that dropped or flipped the vertical delta, or flipped either sign, would miss them.

@@ -110,21 +110,30 @@
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
         }
 
-        /// <summary>An apple at the origin to drag onto a basket 3 units to the right, with a TouchDrag2DAction running.</summary>
+        /// <summary>
+        /// An apple at the origin to drag onto a basket, 3 units to the right unless placed
+        /// elsewhere, with a TouchDrag2DAction running.
+        /// </summary>
         sealed class Drag
         {
+            /// <summary>Pointer pixels per world unit for the test camera: 1080 pixels over 10 units.</summary>
+            public const float PixelsPerUnit = 1080 / 10f;
+
             public readonly GameObject apple = new GameObject("apple"), basket = new GameObject("basket");
             public readonly Collider2D basketCollider;
             public readonly TouchDrag2DAction task;
             public readonly Behavior tree = new GameObject("tree").AddComponent<Behavior>();
 
-            public Drag()
+            public Drag() : this(new Vector3(3, 0, 0)) { }
+
+            /// <summary>Places the basket at basketAt before the tree starts.</summary>
+            public Drag(Vector3 basketAt)
             {
                 // Fruit is the sorting layer the drag must restore when the apple is let go away
                 // from the basket.
                 apple.AddComponent<SpriteRenderer>().sortingLayerName = "Fruit";
                 apple.AddComponent<Collider2D>();
-                basket.transform.position = new Vector3(3, 0, 0);
+                basket.transform.position = basketAt;
                 basketCollider = basket.AddComponent<Collider2D>();
                 // The basket collider starts off so the test can see the task turn it on.
                 basketCollider.enabled = false;
@@ -156,6 +165,9 @@
                 Assert.True(Send(ExecuteEvents.dragHandler, delta));
             }
 
+            /// <summary>Presses the apple and moves it by the pixels that cover the given world offset.</summary>
+            public void MoveBy(Vector2 world) { Move(world * PixelsPerUnit); }
+
             /// <summary>
             /// True only while an end-drag handler is still on the apple; after success the task
             /// has removed it.
@@ -178,9 +190,9 @@
             Assert.True(drag.apple.GetComponent<Collider2D>().isTrigger);
             Assert.Equal(RigidbodyType2D.Kinematic, drag.apple.GetComponent<Rigidbody2D>().bodyType);
 
-            // 1080 / 10 * 3 = 324 pixels moves the apple 3 world units, which is 108 pixels per
-            // unit, and lands it on the basket at x 3.
-            drag.Move(new Vector2(1080 / 10f * 3, 0));
+            // PixelsPerUnit * 3 = 108 * 3 = 324 pixels moves the apple 3 world units and lands it
+            // on the basket at x 3.
+            drag.Move(new Vector2(Drag.PixelsPerUnit * 3, 0));
             Assert.True(Drag.Playing(drag.task.drawUpClip));
             Assert.True(drag.task.isDrag.Value);
             Assert.True(Vector3.Distance(new Vector3(3, 0, 0), drag.apple.transform.position) < 1e-3f);
@@ -196,6 +208,31 @@
             Assert.False(drag.basketCollider.enabled);
             Assert.False(drag.Release());
             Assert.True(Vector3.Distance(new Vector3(3, 0, 0), drag.apple.transform.position) < 1e-3f);
+        }
+
+        [Theory]
+        [InlineData(0f, 2f)]
+        [InlineData(-2f, 1.5f)]
+        [InlineData(2.5f, -1f)]
+        public void TouchDrag2DActionMovesTheObjectOnBothAxesAndSucceedsOnATargetInAnyDirection(float x, float y)
+        {
+            // The basket is placed off the x axis, so a drag that dropped or flipped the vertical
+            // delta, or flipped either sign, would leave the apple away from it.
+            Vector3 target = new Vector3(x, y, 0);
+            Drag drag = new Drag(target);
+            Assert.True(drag.basketCollider.enabled);
+
+            drag.MoveBy(new Vector2(x, y));
+            Assert.True(drag.task.isDrag.Value);
+            Assert.True(Vector3.Distance(target, drag.apple.transform.position) < 1e-3f);
+            drag.apple.SendMessage("OnTriggerEnter2D", drag.basketCollider);
+            Engine.Step();
+
+            Assert.Equal(TaskStatus.Success, drag.tree.ExecutionStatus);
+            Assert.True(Drag.Playing(drag.task.layDown));
+            Assert.False(drag.basketCollider.enabled);
+            Assert.False(drag.Release());
+            Assert.True(Vector3.Distance(target, drag.apple.transform.position) < 1e-3f);
         }
 
         [Fact]
